Text editors are sized from their MaxLength only once, when the attached element loads. If MaxLength arrives or changes later, for example through a binding that resolves late, the editor keeps the width of the old length. A numeric field with mask "d" also keeps a digit pattern that no longer fits, so a longer number cannot be typed.

An editor sized this way should follow later MaxLength changes with its width, combo popup width and digit mask, including changes made while the element was unloaded. Width, popup width or mask set by someone else must stay untouched.

The sizing pass hangs entirely on the Loaded event of the associated object. AssociatedObject_Loaded calls SetWidthForAllEditFields, which walks the visual tree and handles each TextEdit whose Width is not positive. MaxLength is read at that moment to choose between the default width and the width by length, and nothing reads it again because of a later change.

The second half of the problem is the guard itself. Once an editor has been given a width, edit.Width > 0 is true, so even a second Loaded skips it. The guard is meant to protect an explicit width, but it cannot tell such a width from one this behavior applied a moment earlier. The first measurement is therefore final, whatever MaxLength was at that time.

The mask makes this more than a cosmetic matter. For a numeric mask of "d" the code writes "0".PadLeft(edit.MaxLength, '#') into Mask. After that the mask is no longer "d", so even a repeated run would not recognise it and would keep the old pattern. The popup width of a combo box has the same trait: it is set only when it is zero or less, NaN or infinite, and after the first run it is none of these.

Take a numeric editor with mask "d" and MaxLength 5 at load. Today it gets the mask "####0" and a width for five characters. If MaxLength then becomes 8, both stay, and the pattern still has five positions although eight characters are allowed. With the new code the change triggers another measurement: the mask goes back to "d", is generated again as "#######0", and the width is computed for 8.

For a combo box, take the figures the comment already uses, a width of 200 and a factor of 1.5, which give a popup of 300. Suppose a longer MaxLength leads to a field width of 320. Today field and popup remain at 200 and 300. Afterwards they become 320 and 480, provided nobody has changed the popup width in between.

So I need two things: a signal that MaxLength has changed, and a memory of what was applied here. For the signal I use DependencyPropertyDescriptor on TextEdit.MaxLengthProperty, since it reports every change of the property, whether it comes from a binding, a style or code. Listening to LayoutUpdated and walking the tree again would also work, but it runs far too often for something that changes rarely.

For the memory I keep a small SizingState object on the editor through a private attached property. It holds the MaxLength that was used, the applied width and popup width, and the original and generated mask. A dictionary inside the behavior would be the obvious alternative, but it would have to hold editors beyond an unload to be useful, and two nested behaviors would not know of each other's work. With the state on the editor, the second of two behaviors sees that this MaxLength has already been handled and does nothing.

The rule in UpdateWidth then reads simply. An editor without a positive Width is always measured, as now. An editor with a positive Width is measured again only if it carries a state, its Width still equals the recorded one, and its MaxLength differs from the recorded one. An explicit width in markup never gets a state, so it stays untouched, and a width that someone assigns later no longer matches and is respected as well. In that last case the mask and popup stay as they are too, which fits the present treatment, where an editor with its own width is skipped as a whole.

The check for a different MaxLength also matters on a repeated Loaded. Without it, every return to a page would measure all editors sized here again, which could alter widths although no length has changed. With it, a reload touches only editors whose MaxLength moved while the element was unloaded, and that is exactly the gap the descriptor cannot cover.

The mask needs an undo step before measuring. I restore the original mask if the current one is still the generated one, and then let the usual path run. This way the existing comparison with "d" keeps working unchanged, and the width calculation, should it look at the mask, probably sees the same input as on a first run. It also settles the case where MaxLength drops to zero: the field goes back to the original "d" instead of being stuck with a pattern for a limit that no longer exists. If the mask has been replaced by someone else, it does not match and is left alone.

The popup width can be handled where it is set. The condition gains one more case, namely that the current PopupWidth equals the recorded one. The recorded value starts as NaN, and NaN equals nothing, so on a first measurement the condition behaves as it does today. If the popup has been given another width since, the values differ and that width is kept.

The lifetime of the subscriptions is the main risk. AddValueChanged keeps the editor and its handler alive until RemoveValueChanged is called, so a forgotten subscription would leak whole views. I therefore list the tracked editors, release them on Unloaded and on detaching, and also release them at the start of each sizing pass, because Loaded may be raised twice without an Unloaded in between. Editors that have no state are not subscribed at all.

Some limits remain, and I accept them. Editors that enter the visual tree only after Loaded are still found no earlier than the next Loaded, and Disable set on an element after loading takes effect from the next pass, since it is evaluated during the tree walk. An editor thrown out of a view that stays loaded is held until that view unloads. When MaxLength shrinks below a number already entered, how the editor treats that value under the narrower mask is up to the control and still has to be checked.

A test should pin down the mask case above, from "####0" to "#######0", and the return to "d" when MaxLength becomes 0. It should show that an editor sized without a MaxLength is measured again once a length arrives, and that an explicit Width, a Width assigned after sizing and a foreign popup width or mask survive a MaxLength change. A last pair should cover the lifecycle: a change made while the element is unloaded is picked up at the next Loaded, and after detaching a change has no effect.

@@ -4,8 +4,11 @@
  * TextEdit found in the visual tree that has no positive Width is measured. The width is applied,
  * MaxWidth is pinned to it, and centered or stretched editors are aligned left. Combo boxes also
  * receive a popup width when they have none. The Disable attached property excludes an element and
- * its entire subtree from all of this.
+ * its entire subtree from all of this. When the MaxLength of an editor sized here changes later, the
+ * editor is measured again, unless somebody else has set its Width in the meantime.
  */
+using System;
+using System.ComponentModel;
 using Microsoft.Xaml.Behaviors;
 using DevExpress.Xpf.Editors;
 using System.Windows;
@@ -35,6 +38,41 @@
         }
 
         /// <summary>
+        /// What was applied to an editor when it was last measured here. Comparing these values
+        /// with the current ones tells a value set here from one set by somebody else.
+        /// </summary>
+        class SizingState
+        {
+            public int MaxLength;
+            public double Width = double.NaN;
+            public double PopupWidth = double.NaN;
+            public string OriginalMask;
+            public string GeneratedMask;
+        }
+
+        /// <summary>
+        /// Keeps the SizingState on the editor itself, so that it survives an unload and is shared
+        /// by nested behaviors. It is null for editors that were never measured here.
+        /// </summary>
+        static readonly DependencyProperty SizingStateProperty =
+            DependencyProperty.RegisterAttached("SizingState", typeof(SizingState),
+                typeof(MaxLenToWidthBehavior), new PropertyMetadata(null));
+
+        static SizingState GetSizingState(TextEdit edit)
+        {
+            return (SizingState)edit.GetValue(SizingStateProperty);
+        }
+
+        static readonly DependencyPropertyDescriptor MaxLengthDescriptor =
+            DependencyPropertyDescriptor.FromProperty(TextEdit.MaxLengthProperty, typeof(TextEdit));
+
+        /// <summary>
+        /// Editors whose MaxLength is currently observed. The descriptor keeps them alive until
+        /// the handler is removed, so StopTracking has to run on unload and on detach.
+        /// </summary>
+        readonly List<TextEdit> trackedEdits = new List<TextEdit>();
+
+        /// <summary>
         /// These resource strings are parsed once, when the type is initialized, using the
         /// invariant culture, so a value such as "1.5" reads the same under a German locale. A
         /// malformed string makes the parse throw during that initialization.
@@ -48,12 +86,15 @@
         {
             base.OnAttached();
             AssociatedObject.Loaded += AssociatedObject_Loaded;
+            AssociatedObject.Unloaded += AssociatedObject_Unloaded;
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
+            StopTracking();
         }
 
         void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
@@ -63,26 +104,95 @@
 
         void SetWidthForAllEditFields()
         {
+            // Loaded can be raised twice without an Unloaded in between.
+            StopTracking();
+
             var edits = FindVisualChildren<TextEdit>(AssociatedObject);
 
             foreach (TextEdit edit in edits)
             {
-                // Editors with an explicit positive Width are left untouched. An unset Width is
-                // NaN, and NaN > 0 is false, so such editors are processed.
-                if (!(edit.Width > 0))
-                {
-                    // MaxLength NICHT gesetzt
-                    if (edit.MaxLength <= 0)
-                    {
-                        SetDefaultWidth(edit);
-                    }
-                    // MaxLength gesetzt
-                    else
-                    {
-                        SetNewWidthByMaxLength(edit);
-                    }
-                }
-            }
+                UpdateWidth(edit);
+
+                // Editors without a state have an explicit Width and need no observation.
+                if (GetSizingState(edit) != null)
+                {
+                    MaxLengthDescriptor.AddValueChanged(edit, Edit_MaxLengthChanged);
+                    trackedEdits.Add(edit);
+                }
+            }
+        }
+
+        void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopTracking();
+        }
+
+        void StopTracking()
+        {
+            foreach (TextEdit edit in trackedEdits)
+            {
+                MaxLengthDescriptor.RemoveValueChanged(edit, Edit_MaxLengthChanged);
+            }
+            trackedEdits.Clear();
+        }
+
+        void Edit_MaxLengthChanged(object sender, EventArgs e)
+        {
+            UpdateWidth((TextEdit)sender);
+        }
+
+        /// <summary>
+        /// Measures an editor that has no positive Width, or whose Width was applied here for a
+        /// MaxLength that is no longer the current one. All other editors are left untouched.
+        /// </summary>
+        static void UpdateWidth(TextEdit edit)
+        {
+            var state = GetSizingState(edit);
+
+            // An unset Width is NaN, and NaN > 0 is false, so such editors are always processed.
+            if (edit.Width > 0)
+            {
+                bool isOwnWidth = state != null && edit.Width == state.Width;
+                if (!isOwnWidth || edit.MaxLength == state.MaxLength)
+                {
+                    return;
+                }
+            }
+
+            if (state == null)
+            {
+                state = new SizingState();
+                edit.SetValue(SizingStateProperty, state);
+            }
+
+            RestoreOriginalMask(edit, state);
+            state.MaxLength = edit.MaxLength;
+
+            // MaxLength NICHT gesetzt
+            if (edit.MaxLength <= 0)
+            {
+                SetDefaultWidth(edit);
+            }
+            // MaxLength gesetzt
+            else
+            {
+                SetNewWidthByMaxLength(edit);
+            }
+
+            state.Width = edit.Width;
+        }
+
+        /// <summary>
+        /// Takes back a mask generated for an earlier MaxLength, so that it can be generated anew.
+        /// A mask that was replaced by somebody else since then is kept.
+        /// </summary>
+        static void RestoreOriginalMask(TextEdit edit, SizingState state)
+        {
+            if (state.GeneratedMask != null && edit.MaskType == MaskType.Numeric && edit.Mask == state.GeneratedMask)
+            {
+                edit.Mask = state.OriginalMask;
+            }
+            state.GeneratedMask = null;
         }
 
         /// <summary>
@@ -146,19 +256,23 @@
         static void setNewWidth(TextEdit edit, double newWidth)
         {
             // For a combo box, the popup width is set to the field width times the factor, but
-            // only when no usable popup width exists (zero or less, NaN or infinite). For example,
-            // a width of 200 with a factor of 1.5 gives a 300-wide popup. The size grip is enabled
-            // only in that case.
+            // only when no usable popup width exists (zero or less, NaN or infinite) or when the
+            // existing one was set here for an earlier MaxLength. For example, a width of 200 with
+            // a factor of 1.5 gives a 300-wide popup. The size grip is enabled only in these cases.
             if(edit is ComboBoxEdit)
             {
                 // für ComboBoxEdit SizeGrip wird gesetzt
                 var comboEdit = edit as ComboBoxEdit;
+                var state = GetSizingState(edit);
                 comboEdit.Width = newWidth;
                 double popupWidth = comboEdit.Width * COMBOBOX_POPUP_WIDTH_FACTOR;
-                if (comboEdit.PopupWidth <= 0 || double.IsNaN(comboEdit.PopupWidth) || double.IsInfinity(comboEdit.PopupWidth))
+                // The recorded popup width is NaN until one was set here, and NaN equals nothing.
+                bool isOwnPopupWidth = comboEdit.PopupWidth == state.PopupWidth;
+                if (isOwnPopupWidth || comboEdit.PopupWidth <= 0 || double.IsNaN(comboEdit.PopupWidth) || double.IsInfinity(comboEdit.PopupWidth))
                 {
                     comboEdit.PopupWidth = popupWidth;
                     comboEdit.ShowSizeGrip = true;
+                    state.PopupWidth = comboEdit.PopupWidth;
                 }
             } 
             else
@@ -192,7 +306,11 @@
                 // of 5 turns "0" into "####0". A null mask fails the comparison and is kept.
                 if (edit.Mask?.ToLower() == "d")
                 {
+                    // Both masks are remembered so that a later MaxLength can start from "d" again.
+                    var state = GetSizingState(edit);
+                    state.OriginalMask = edit.Mask;
                     edit.Mask = "0".PadLeft(edit.MaxLength, '#');
+                    state.GeneratedMask = edit.Mask;
                 }
             }
         }
